Rollback does not undo what Finalize does. Finalize switches the RNBL, web, service, service configuration and ADMIN folders, but Rollback never returns the configuration or ADMIN folders. It also switches folders that Finalize never reached, which can put new files live during a rollback.

After Upgrade or Finalize has run on an instance, Rollback should return exactly the folders still switched and leave all others alone, including on a repeated call. One folder that fails must not stop the others, and the first error must still reach the caller. An instance that ran neither step keeps today's behaviour.

I start from the fact that Finalize and Rollback are meant to be mirror images and are not. Finalize calls SwitchCurrentAndOldFolders for the RNBL folder, the web application folder, each selected service folder, the config folder of a service that has one, and the ADMIN folder. Rollback calls it for the RNBL folder, the web application folder and the selected service folders, and then returns. Nothing in it touches a config folder or ADMIN.

The first consequence is a mixed installation after a rollback that appears to have gone through. The old service executable is live again, but it reads the configuration that came with the new version, and the ADMIN folder is still the new one. A service that fails to start against newer configuration is exactly the trouble a rollback is supposed to end.

The second consequence comes from how the undo works. Rollback uses the same call as Finalize, so the call has to be an exchange of the live folder and the old-version folder. An exchange only undoes something if it was done before. Rollback has no memory of which exchanges took place, so it performs all of its own whether or not Finalize got that far.

Take a Finalize with two selected services, A and B, where the switch of B throws. At that moment RNBL, web and A are on the new version and B is still on the old one. Rollback as it stands switches RNBL, web, A and B. The first three come back, but B goes the other way: the extracted new files become live. With a record of completed switches, the record holds RNBL, web and A, Rollback undoes A, web and RNBL, and B is never touched.

Now take a Finalize that completes with a single service A that has a config folder. It performs five switches, under the two web names, A, AConfig and ADMIN. Rollback today performs three and leaves AConfig and ADMIN on the new version. With the record it performs five, in the order ADMIN, AConfig, A, web, RNBL, and everything is back where it started.

The smallest repair would be to add the config and ADMIN calls to Rollback. I decide against that on its own, because it would close the first gap and widen the second: a Finalize that stops early would then have even more untouched folders turned over by Rollback. The list of selected services says what should be switched, not what has been, so it cannot answer the question Rollback has to ask. The information has to be written down at the moment each switch succeeds.

So Finalize notes the name and path of each folder directly after the call returns. I keep the five calls themselves as they are, with the same arguments and copy lists, so the forward path does not change. Noting after the call and not before means that a switch that throws is not treated as done. If such a failure leaves a folder halfway between the two states, Rollback does not try to guess; that case probably needs a person anyway.

The record should describe the present state and not a history. Because the call is an exchange, switching a path that is already in the record takes it back to the old version, so in that case the entry is removed instead of added a second time. That keeps it right if Finalize is run again after failing partway. Paths are compared without regard to case, as Windows does. Rollback also removes each entry once it is switched back, so a second Rollback finds nothing to do, where today it would flip the same folders forward again.

There is also the time between Upgrade and Finalize. Upgrade extracts into the old-version paths and, as far as the file's own description goes, switches nothing. If extraction fails and Rollback follows, today's calls would exchange the live web folders for a partly filled set. I therefore start an empty record at the top of Upgrade, so that Rollback after a failed Upgrade knows there is nothing to return. Finalize creates a record only when there is none, so that one begun by Upgrade or by an earlier Finalize attempt is kept.

The remaining case is an instance on which neither step has run, perhaps because rollback is started separately from the upgrade. There the record is null, which is different from empty. I cannot tell from the instance what was switched, so I keep the calls Rollback makes now for the RNBL, web and service folders, in the same order and with the same arguments. I do not add config or ADMIN to that path, because without a record that would be one more blind exchange.

A failure inside Rollback deserves thought as well. Today the first exception ends the method and every later folder stays on the new version. For an undo that is the wrong trade, since the folders do not depend on one another for being moved. I let the loop go on, log each failure through the log manager the class already uses, keep the failed entry in the record so that a later Rollback can try it again, and throw the first exception once the loop is over. The caller still sees an exception of the same type, with its own stack trace, through ExceptionDispatchInfo; that needs one more using directive and .NET 4.5 or later, which is probably met but should be confirmed in the project settings.

The undo loop passes null as the copy list for every folder. Rollback already does that for the web application folder, while the RNBL and service calls leave the argument out. The two forms are probably the same method with a defaulted parameter, but that should be checked in the helper. No copy list is wanted here in any case: the folder coming back already has its own files from before the upgrade, and copying the newer ones over them would defeat the rollback. It also remains to be checked whether the helper reports some failures without throwing, since those would be recorded as done.

One limit I accept is the group policy script that Finalize may run from the ADMIN folder after the switch. Returning the folder does not return policy that has been applied, and I see nothing in these lines that could do so safely. The result objects of Finalize and Rollback also stay as they are. The description at the top of the file does need to change, because it says that both methods switch the same folders, and so does the comment that ties Rollback to Shutdown alone.

A test should use temporary folders and look at which version is live in each. The cases worth fixing in place are a full Finalize followed by Rollback, with config and ADMIN back on the old version; a Finalize that throws on the second service, with that service never moved; Upgrade followed by Rollback, with no folder moved; and two Rollbacks in a row, where the second changes nothing. One more should block a single folder during Rollback and confirm that the others return, that the exception reaches the caller, and that a further call returns the blocked one. A last one should run Rollback on a fresh instance and see the RNBL and web folders exchanged as they are today.

@@ -5,14 +5,17 @@
  * whose files change and stores them in lstSystemServicesToUpgrade. Upgrade, Finalize and Rollback
  * then read that field. Shutdown therefore has to run on the same instance before those three, or
  * they skip every service step. Upgrade extracts archive files into the paths given by the
- * old-version helpers, and Finalize and Rollback call SwitchCurrentAndOldFolders on the same
- * folders.
+ * old-version helpers. Finalize calls SwitchCurrentAndOldFolders on the RNBL, web, service, config
+ * and ADMIN folders and records each one it has switched. Rollback switches back what that record
+ * holds. When neither Upgrade nor Finalize has run on the instance there is no record, and Rollback
+ * switches the RNBL, web and selected service folders.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LorviNor.Classes;
 using LorviNor.Contract;
 using LorviNor.Contract.Enums;
@@ -356,6 +359,21 @@
         clsSystemServiceInfo adminServiceInfo;
 
         /// <summary>
+        /// One live folder that Finalize has switched to the new version.
+        /// </summary>
+        private class clsSwitchedFolderInfo
+        {
+            public string Name { get; set; }
+            public string FolderPath { get; set; }
+        }
+
+        /// <summary>
+        /// Folders that are on the new version now, in the order they were switched. Null until
+        /// Upgrade or Finalize runs on this instance; empty means that nothing is switched.
+        /// </summary>
+        List<clsSwitchedFolderInfo> lstSwitchedFolders;
+
+        /// <summary>
         /// System final Upgrade - copy updated folders to required locations
         /// </summary>
         /// <param name="prmTimeoutInSeconds"></param>
@@ -364,6 +382,10 @@
         public clsSystemActionResult Upgrade(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
             clsSystemActionResult resultUpgrade = new clsSystemActionResult();
+
+            // Upgrade only extracts and switches nothing, so the record starts empty and a Rollback
+            // after a failed Upgrade leaves the live folders alone.
+            lstSwitchedFolders = new List<clsSwitchedFolderInfo>();
 
             // Upgrade requires SourcePath even though Shutdown tolerates its absence; without it
             // the indexer throws KeyNotFoundException.
@@ -489,6 +511,13 @@
         {
             clsSystemActionResult clsSystemActionResultObj = new clsSystemActionResult();
 
+            // An existing record is kept, because an earlier Finalize that failed partway may have
+            // left folders switched.
+            if (lstSwitchedFolders == null)
+            {
+                lstSwitchedFolders = new List<clsSwitchedFolderInfo>();
+            }
+
 
             // Backs up the DalraZo web files with the same named-file list that Upgrade uses,
             // before that folder is switched.
@@ -509,9 +538,13 @@
 
 
             //switch RNBL service folders...
+            // Every switch below is recorded right after it returns, so Rollback knows how far
+            // Finalize got.
+            string lstrRNBLFolderPath = prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString();
             clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(
                 eSystemActionParameter.Touch_RNBLFolder.ToString()
-                , prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString());
+                , lstrRNBLFolderPath);
+            RecordFolderSwitch(eSystemActionParameter.Touch_RNBLFolder.ToString(), lstrRNBLFolderPath);
 
             //switch web application Folders...
             var lstWebAppCopyConditionsInfo = new List<clsFileCopyAction>()
@@ -528,6 +561,9 @@
                   eSystemActionParameter.Touch_DalraZoFolder.ToString()
                   , prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString()
                   , lstWebAppCopyConditionsInfo);
+            RecordFolderSwitch(
+                  eSystemActionParameter.Touch_DalraZoFolder.ToString()
+                  , prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString());
 
 
             //switch system services folders and configure folders...
@@ -540,6 +576,7 @@
                     string lstrServiceFolderPath = Path.Combine(prmDicExternalParameters[eSystemActionParameter.ProdPath].ToString(), lSystemServicesToUpgrade.ServiceFolder);
                     clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(lSystemServicesToUpgrade.ServiceName
                                                                             , lstrServiceFolderPath);
+                    RecordFolderSwitch(lSystemServicesToUpgrade.ServiceName, lstrServiceFolderPath);
 
                     if (!string.IsNullOrWhiteSpace(lSystemServicesToUpgrade.ServiceSourceConfigFolder) &&
                         !string.IsNullOrWhiteSpace(lSystemServicesToUpgrade.ServiceTargetConfigFolder))
@@ -562,6 +599,7 @@
                         // service folder switch, for example CommunicatorIIConfig.
                         clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(lSystemServicesToUpgrade.ServiceName + "Config"
                                                                                 , lstrServiceConfigFolderPath, lstWebCopyConditionsInfo);
+                        RecordFolderSwitch(lSystemServicesToUpgrade.ServiceName + "Config", lstrServiceConfigFolderPath);
                     }
                 }
             }
@@ -572,6 +610,7 @@
             string lstrProdAdminPath = Path.Combine(prmDicExternalParameters[eSystemActionParameter.ProdPath].ToString(), lstrNewAdminPath);
             // ADMIN is switched on every run, matching its unconditional extraction in Upgrade.
             clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders("ADMIN", lstrProdAdminPath);
+            RecordFolderSwitch("ADMIN", lstrProdAdminPath);
 
 
             //ADMIN execute LGPO script
@@ -619,28 +658,38 @@
         /// <returns></returns>
         public clsSystemActionResult Rollback(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
-            // Rollback uses the same lstSystemServicesToUpgrade, so it also depends on Shutdown
-            // having run on this instance.
             clsSystemActionResult resultRollback = new clsSystemActionResult();
 
-            //switch website folders...
-            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(
-                eSystemActionParameter.Touch_RNBLFolder.ToString()
-                , prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString());
-
-            //switch web application Folders...
-            clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(
-                  eSystemActionParameter.Touch_DalraZoFolder.ToString()
-                  , prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString()
-                  , null);
-
-            //switch system services folders back...
-            if (lstSystemServicesToUpgrade != null)
-            {
-                // Uses the same folder names and paths as the service switches in Finalize.
-                foreach (clsSystemServiceInfo lSystemServicesToUpgrade in lstSystemServicesToUpgrade)
-                    clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(lSystemServicesToUpgrade.ServiceName
-                                                                            , Path.Combine(prmDicExternalParameters[eSystemActionParameter.ProdPath].ToString(), lSystemServicesToUpgrade.ServiceFolder));
+            if (lstSwitchedFolders != null)
+            {
+                // Upgrade or Finalize ran on this instance, so the record says exactly which
+                // folders are on the new version.
+                SwitchBackRecordedFolders();
+            }
+            else
+            {
+                // Without a record it is unknown what was switched. The web folders are switched
+                // always, and the service folders only when Shutdown has run on this instance.
+
+                //switch website folders...
+                clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(
+                    eSystemActionParameter.Touch_RNBLFolder.ToString()
+                    , prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString());
+
+                //switch web application Folders...
+                clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(
+                      eSystemActionParameter.Touch_DalraZoFolder.ToString()
+                      , prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString()
+                      , null);
+
+                //switch system services folders back...
+                if (lstSystemServicesToUpgrade != null)
+                {
+                    // Uses the same folder names and paths as the service switches in Finalize.
+                    foreach (clsSystemServiceInfo lSystemServicesToUpgrade in lstSystemServicesToUpgrade)
+                        clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(lSystemServicesToUpgrade.ServiceName
+                                                                                , Path.Combine(prmDicExternalParameters[eSystemActionParameter.ProdPath].ToString(), lSystemServicesToUpgrade.ServiceFolder));
+                }
             }
 
             return resultRollback;
@@ -650,6 +699,67 @@
 
 
         #region Auxiliary Methods...
+
+        #region RecordFolderSwitch...
+        /// <summary>
+        /// Notes that a folder has just been switched. A switch exchanges the live and old folders,
+        /// so switching a recorded folder again returns it to the old version and removes its entry.
+        /// </summary>
+        /// <param name="prmName"></param>
+        /// <param name="prmFolderPath"></param>
+        private void RecordFolderSwitch(string prmName, string prmFolderPath)
+        {
+            int lintIndex = lstSwitchedFolders.FindIndex(
+                f => string.Equals(f.FolderPath, prmFolderPath, StringComparison.OrdinalIgnoreCase));
+
+            if (lintIndex >= 0)
+            {
+                lstSwitchedFolders.RemoveAt(lintIndex);
+            }
+            else
+            {
+                lstSwitchedFolders.Add(new clsSwitchedFolderInfo { Name = prmName, FolderPath = prmFolderPath });
+            }
+        }
+        #endregion RecordFolderSwitch...
+
+
+        #region SwitchBackRecordedFolders...
+        /// <summary>
+        /// Switches the recorded folders back, last one first. A folder that fails stays in the
+        /// record for a later Rollback and does not stop the others; the first failure is thrown
+        /// after all folders have been tried.
+        /// </summary>
+        private void SwitchBackRecordedFolders()
+        {
+            Exception lexFirstFailure = null;
+
+            for (int i = lstSwitchedFolders.Count - 1; i >= 0; i--)
+            {
+                clsSwitchedFolderInfo lclsSwitchedFolder = lstSwitchedFolders[i];
+                try
+                {
+                    // No copy list: the returning folder keeps its own files from before the upgrade.
+                    clsMngStat_FileSystemHelpers.SwitchCurrentAndOldFolders(lclsSwitchedFolder.Name
+                                                                            , lclsSwitchedFolder.FolderPath
+                                                                            , null);
+                    lstSwitchedFolders.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    clsLorviNorAPI.LogManagerObj.AddExceptionMessageToLog(ex, "Rollback Folder Switch " + lclsSwitchedFolder.Name);
+                    lexFirstFailure = lexFirstFailure ?? ex;
+                }
+            }
+
+            if (lexFirstFailure != null)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(lexFirstFailure).Throw();
+            }
+        }
+        #endregion SwitchBackRecordedFolders...
+
 
         #region Validate...
         /// <summary>
